PDDTrackStatus warns that external track codes must be converted by name or Description text, never by the integer, yet offers no way to do it, so every caller has to work out that rule alone. We want conversion in both directions, rejecting plain numbers and undefined values. The families exist only in comments: callers should be able to ask for a status's family, its numeric suffix and its family's members. A code with an unlisted numeric suffix in a known family should be read as that family's bare status instead of being lost. Existing names, values and Description texts must not change.

The comment at the top of this file sets a rule and leaves it to the reader to apply. It says the enum value is a running ordinal that never equals a name's numeric suffix, so conversion has to go by name or Description text. Nothing next to the enum carries that out. Anyone who receives a code as text has to read the comment, then write the lookup, and nothing stops them from taking the shorter and wrong route.

The shorter route is easy to fall into. CLEARANCE_FINISH_106 has the value 70, so a cast to int gives 70, a number that means nothing outside this program. In the other direction, Enum.TryParse accepts digits as well as names: given the text "14" it succeeds and returns FAIL, because FAIL = 14. It also succeeds for a number that no member has, and hands back an undefined value. For input from outside, both are silent mistakes.

The second gap is the families. The comments describe them with care, but code cannot ask a status which family it is in. A caller who wants to treat every FAIL variant alike probably ends up either listing members or comparing against the range 14 to 41 given in the FAIL comment. A list goes stale when a variant is added, and the range breaks as soon as a new FAIL member is appended after 70, which is where the next free value lies.

The third gap follows from the suffix lists having holes. The FAIL comment says its suffixes jump from 116 to 601 and from 699 to 701, and the CLEARANCE_START comment says there is no 100 suffix. Should a code such as FAIL_117 arrive, no member matches it, although its text plainly says which family it belongs to. Losing that information is worse than keeping the bare status, since the bare member already exists for the general case.

So I put a static class, PDDTrackStatusCodes, directly under the enum and let it derive everything from the Description text. ToCode reads the text for a status, TryFromCode goes the other way, and GetFamily, GetSuffix and GetFamilyMembers answer the grouping questions. The Description is the right source because it is the declared external form. It also covers the one member whose text differs from its name, None with "none", without a special branch in the conversion.

One alternative is a switch over value ranges, since the families are contiguous today. I reject it because it ties meaning to the ordinals, which is exactly what the header warns against. Another is an attribute on each member that names its family. That would state a second time what the code text already says, and the two could drift apart. Splitting the text costs one small helper and keeps a single source.

The splitting rule needs care because of SIGN_ON_BEHALF. Its text begins with SIGN, so a prefix test, or a cut at the first underscore, would file it under SIGN. I cut at the last underscore and only when everything after it is digits. For SIGN_ON_BEHALF the tail is BEHALF, which is no number, so the code is its own family. For SIGN_ON_BEHALF_300 the tail is 300 and the family is SIGN_ON_BEHALF. The same rule leaves CLEARANCE_START and CLEARANCE_FINISH whole as two separate families. I parse the tail with NumberStyles.None and the invariant culture, so signs and spaces do not pass as part of a suffix.

TryFromCode first looks for an exact match, so a listed variant always wins over its family. Only when that fails does it split the text and try the bare part. Today nothing in the enum turns FAIL_117 into a status; with the new method the exact lookup misses, the split gives FAIL and 117, and the result is true with FAIL. The text "14", which Enum.TryParse turns into FAIL, matches no Description and has no underscore, so the result is false with None.

The fallback must not be too generous. Without a further check, "FAIL_100_5" would split into FAIL_100 and 5 and come back as a specific variant that nobody sent. I therefore accept the bare part only if it is its own family. I also exclude None, because "none_5" is not a track code in any sense, and reporting success for it would hide bad input. The plain text "none" still converts to None with a true result, so that every status survives a round trip.

A caller may need to know that a code was only matched by family. I do not add another out parameter for this, because the information is already at hand: if ToCode of the result differs from the text that came in, the match was on the family. The doc comment on TryFromCode says so. Anyone who stores the raw code can keep doing that, and probably should for the unlisted ones.

Matching stays ordinal and case-sensitive, with no trimming. The Description texts are fixed spellings, and I have no ground for assuming that "fail" or a padded string is meant as the same code. An empty or null string simply gives false. In the other direction, a status that is not a defined member makes ToCode throw ArgumentOutOfRangeException, and the family methods go through ToCode, so they throw as well. Returning a number as text there would bring back the confusion this is meant to end.

Two lookup tables are built once from the enum, the second from the first, so their order in the class matters and deserves a comment. Building the second table also fails loudly if two members are ever given the same Description, which is a mistake worth catching early. A variant added without a bare member would make GetFamily fail on its lookup, so the header now states both conditions for whoever extends the list.

For CLEARANCE_FINISH_106, value 70, the new methods give the code "CLEARANCE_FINISH_106", the suffix 106 and the family CLEARANCE_FINISH, value 64. For the bare CLEARANCE_FINISH the suffix is null and the family is itself. GetFamilyMembers accepts any member of a family and returns the whole family in value order, bare code included. The comments on None, FAIL, SIGN_ON_BEHALF and the two clearance families gain a sentence each, at the places where a reader would wonder how a gap or a similar name is treated. No member, value or Description changes, so anything that stores or compares these statuses is unaffected.

A test should loop over all members and check that TryFromCode of ToCode returns the same status, which pins the tables for every future addition too. Beyond that I would fix the awkward inputs: FAIL_117 and CLEARANCE_START_100 resolving to their bare codes, SIGN_ON_BEHALF staying out of SIGN, and "14", "FAIL_", "FAIL_100_5", "none_5" and the empty string all being refused with None. One more case should cast an undefined number to the enum and expect the exception.

@@ -4,9 +4,16 @@
  * SIGN, ARRIVAL, DEPARTURE, FAIL, REJECTION, SIGN_ON_BEHALF, CLEARANCE_START, CLEARANCE_FINISH),
  * and most families list a bare name followed by suffixed variants. The enum value is a running
  * ordinal and never equals a name's numeric suffix, so converting to or from external codes must
- * go by name or Description text, not by the integer.
+ * go by name or Description text, not by the integer. PDDTrackStatusCodes below does this, and
+ * takes the family from the same text: the code without its trailing underscore and digits. A new
+ * variant therefore needs a bare member for its family and a Description no other member has.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace Mellatec.Api.Enums;
 
@@ -16,7 +23,8 @@
 public enum PDDTrackStatus
 {
     /// <summary>
-    /// Zero is the default, so an unset field reads as None.
+    /// Zero is the default, so an unset field reads as None. A code that cannot be recognised also
+    /// yields None, and no unlisted suffix is ever read as None's variant.
     /// </summary>
     [Description("none")]
     None = 0,
@@ -54,7 +62,8 @@
     DEPARTURE_103 = 13,
     /// <summary>
     /// The FAIL family spans values 14 to 41. Its suffixes jump from 116 to 601 and from 699 to
-    /// 701, while the values stay consecutive.
+    /// 701, while the values stay consecutive. A code with a suffix inside such a gap, for example
+    /// FAIL_117, is read as the bare FAIL.
     /// </summary>
     [Description("FAIL")]
     FAIL = 14,
@@ -147,6 +156,7 @@
 
     /// <summary>
     /// SIGN_ON_BEHALF family: values 55 to 59 cover the bare code and suffixes 300 to 303.
+    /// It is not a variant of SIGN, because only a numeric tail counts as a suffix.
     /// </summary>
     [Description("SIGN_ON_BEHALF")] SIGN_ON_BEHALF = 55,
 
@@ -159,6 +169,7 @@
     SIGN_ON_BEHALF_303 = 59,
     /// <summary>
     /// CLEARANCE_START has no 100 suffix, so its variants begin at 101 (value 61).
+    /// The code CLEARANCE_START_100 is read as the bare CLEARANCE_START.
     /// </summary>
     [Description("CLEARANCE_START")]
     CLEARANCE_START = 60,
@@ -170,6 +181,7 @@
     CLEARANCE_START_103 = 63,
     /// <summary>
     /// CLEARANCE_FINISH runs to suffix 106 at value 70, the largest member.
+    /// A higher suffix is read as the bare code until it gets a member of its own.
     /// </summary>
     [Description("CLEARANCE_FINISH")]
     CLEARANCE_FINISH = 64,
@@ -188,3 +200,114 @@
    
 
 }
+
+/// <summary>
+/// Converts PDDTrackStatus to and from external track codes and groups its members by family.
+/// </summary>
+public static class PDDTrackStatusCodes
+{
+    private const char SuffixSeparator = '_';
+
+    private static readonly Dictionary<PDDTrackStatus, string> CodeByStatus =
+        Enum.GetValues<PDDTrackStatus>().ToDictionary(status => status, status => ReadCode(status));
+
+    // Built from CodeByStatus, so it has to stay below it.
+    private static readonly Dictionary<string, PDDTrackStatus> StatusByCode =
+        CodeByStatus.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the external code, which is the Description text. Throws for an undefined value.
+    /// </summary>
+    public static string ToCode(this PDDTrackStatus status)
+    {
+        if (!CodeByStatus.TryGetValue(status, out var code))
+        {
+            throw new ArgumentOutOfRangeException(nameof(status), status, "Not a defined track status.");
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Reads an external code. An unlisted numeric suffix of a known family gives the bare member of
+    /// that family; in that case ToCode of the result differs from the code passed in.
+    /// </summary>
+    public static bool TryFromCode(string code, out PDDTrackStatus status)
+    {
+        status = PDDTrackStatus.None;
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        if (StatusByCode.TryGetValue(code, out status))
+        {
+            return true;
+        }
+
+        // Only a bare member may stand in, so FAIL_100_5 is not read as FAIL_100.
+        if (TrySplitSuffix(code, out var familyCode, out _)
+            && StatusByCode.TryGetValue(familyCode, out var family)
+            && family != PDDTrackStatus.None
+            && family.GetFamily() == family)
+        {
+            status = family;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the bare member of the family; a bare member and None return themselves.
+    /// </summary>
+    public static PDDTrackStatus GetFamily(this PDDTrackStatus status)
+    {
+        return TrySplitSuffix(status.ToCode(), out var familyCode, out _)
+            ? StatusByCode[familyCode]
+            : status;
+    }
+
+    /// <summary>
+    /// Returns the numeric suffix of the code, or null for a bare member and None.
+    /// </summary>
+    public static int? GetSuffix(this PDDTrackStatus status)
+    {
+        return TrySplitSuffix(status.ToCode(), out _, out var suffix) ? suffix : null;
+    }
+
+    /// <summary>
+    /// Returns all members of the family that the status belongs to, bare member included, by value.
+    /// </summary>
+    public static IReadOnlyList<PDDTrackStatus> GetFamilyMembers(this PDDTrackStatus status)
+    {
+        var family = status.GetFamily();
+        return CodeByStatus.Keys
+            .Where(member => member.GetFamily() == family)
+            .OrderBy(member => member)
+            .ToList();
+    }
+
+    private static string ReadCode(PDDTrackStatus status)
+    {
+        var name = status.ToString();
+        var attribute = typeof(PDDTrackStatus).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        return attribute?.Description ?? name;
+    }
+
+    // Cuts at the last underscore, and only before digits, so SIGN_ON_BEHALF stays whole.
+    private static bool TrySplitSuffix(string code, out string familyCode, out int suffix)
+    {
+        familyCode = code;
+        suffix = 0;
+        var separator = code.LastIndexOf(SuffixSeparator);
+        if (separator <= 0
+            || !int.TryParse(code.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+        {
+            return false;
+        }
+
+        familyCode = code.Substring(0, separator);
+        return true;
+    }
+}
